GetAllOINumber gets slower with every order instruction in ORDER_INSTRUCTION, because it goes back to the database once per instruction. Make its number of database calls independent of how many instructions exist. Keep the same dictionary of instrument and spread indicator per number, and never leave a key with an empty list.

GetAllOINumber first asks for the distinct OIB_INT_ORDINSTRUCT_ID values. Then, for each number not yet in Result, it runs qryTemp to fetch OIB_INSTRUMENT and OIB_SPREAD_IND for that one instruction, and uses only the first row that comes back. With 3 instructions that is 4 queries, and with 500 it is 501. Both extra columns sit in the same table the first query already reads, so the repeated trips buy nothing. Two other places in clsOrderBlotter take their instruction list from this method, so they probably pay that cost each time they run.

I will have the first query return all three columns and fill the list straight from the row in hand. Keeping DISTINCT matters: the table can hold many rows per instruction, and those that agree on instrument and spread indicator collapse into one. A MAX(OIB_SL_NO) subquery would also give one row per instruction, but it would deliberately pick the latest row, which today's lookup does not promise. Grouping by the number has a similar problem, since the other two columns would then need some rule of their own.

An instruction whose rows disagree now appears more than once in dt. The existing ContainsKey check handles that: the first row met is kept and later ones are skipped. Suppose 101 has rows with instrument A, A and B, all with spread indicator N, and 102 has one row with C and N. Today that takes three queries and gives 101 the pair from whichever row its lookup returns first. Afterwards one query returns three rows, and 101 keeps the first of its two. Neither form has an ORDER BY, so the choice between A and B is unspecified before and after; whether instrument or spread indicator ever varies within an instruction still has to be checked.

One side effect is welcome. If the lookup finds no rows today, the key has already been added with an empty list and Rows[0] then throws. With the values coming from the same row as the number, that state cannot arise, and neither can a null lookup result that silently drops a number. A test should pin down one entry per number, the order of instrument then spread indicator, an instruction with several differing rows, and a single ExecuteReader call however many instructions there are.

@@ -484,9 +484,9 @@
             {
                 string qry;
 
-                // DISTINCT gives one row per instruction number, so each key is looked up only
-                // once unless two ids convert to the same double.
-                qry = "SELECT DISTINCT(oi.OIB_INT_ORDINSTRUCT_ID) as OIB_INT_ORDINSTRUCT_ID  from ORDER_INSTRUCTION oi";
+                // One query reads everything needed. DISTINCT collapses the history rows of an
+                // instruction that share the same instrument and spread indicator.
+                qry = "SELECT DISTINCT oi.OIB_INT_ORDINSTRUCT_ID as OIB_INT_ORDINSTRUCT_ID ,oi.OIB_INSTRUMENT as OIB_INSTRUMENT ,oi.OIB_SPREAD_IND as OIB_SPREAD_IND from ORDER_INSTRUCTION oi";
 
                 DataTable dt = clsBALCommon.gobjSqlLiteDB.ExecuteReader(qry);
                 if (dt != null && dt.Rows.Count > 0)
@@ -499,26 +499,12 @@
                         // conversion.
                         if (!Result.ContainsKey(iOINumber))
                         {
-                            // Runs a second query for each instruction, so the number of queries
-                            // grows with the number of distinct instructions.
-                            string qryTemp = " SELECT oi.OIB_INSTRUMENT as OIB_INSTRUMENT ,oi.OIB_SPREAD_IND as OIB_SPREAD_IND from ORDER_INSTRUCTION oi where OIB_INT_ORDINSTRUCT_ID=" + iOINumber;
-                            DataTable dtTemp = clsBALCommon.gobjSqlLiteDB.ExecuteReader(qryTemp);
-
-                            if (dtTemp != null)
-                            {
-                                // The empty list added here is replaced a few lines below by
-                                // lstInstruments.
-                                Result.Add(iOINumber, new List<string>());
-                                List<string> lstInstruments = new List<string>();
-                                // Reads only the first row returned for the instruction, with no
-                                // ordering. If dtTemp has no rows, Rows[0] throws after the key
-                                // was added, so that key keeps an empty list and the catch stops
-                                // the loop.
-                                lstInstruments.Add(dtTemp.Rows[0]["OIB_INSTRUMENT"].ToString());
-                                lstInstruments.Add(dtTemp.Rows[0]["OIB_SPREAD_IND"].ToString());
-
-                                Result[iOINumber] = lstInstruments;
-                            }
+                            // Only the first row returned for an instruction is used, with no
+                            // ordering. Later rows with other values are skipped by the check above.
+                            List<string> lstInstruments = new List<string>();
+                            lstInstruments.Add(dt.Rows[i]["OIB_INSTRUMENT"].ToString());
+                            lstInstruments.Add(dt.Rows[i]["OIB_SPREAD_IND"].ToString());
+                            Result.Add(iOINumber, lstInstruments);
                         }
                     }
                 }
